Several tab tests check only the end state, so they would pass even if the tab logic misbehaved along the way. A refused video setup switch is not checked to keep its unsaved flag or to avoid showing the other page. The calibration veto test cannot tell whether the same-tab select or the real leave produced the message. The visibility test matches a listing anywhere in the accumulated screen and never confirms that hiding Extra keeps the current slot. Each step should be pinned down, so that a wrong veto, a stale listing or a lost position fails the test.

These tests drive the tab control with typed select commands and then read the int at offset 292 of the dialog, which follows the page slot. Most of them look only at the final slot, and a final slot can be right while the steps that led to it were wrong.

In VideoSetupWithUnsavedEditsVetoesUnlessDiscarded, the "no" branch asserts the "tab 1004: change refused" text and slot 0. It never checks that m_needToSave is still 1 after the refusal. If the veto cleared the flag anyway, or briefly showed System Setup and then went back, the test would still pass. The "yes" branch throws the screen away and checks only the slot and the cleared flag, so it never sees that the refusal text is absent and that System Setup is really shown. For the refusal I want to assert that the flag stays at 1 and that neither "show System Setup" nor "hide Video Setup" appears. For the accepted case I want to assert the reverse. Those are the same strings SelectSwitchesPage already relies on, so I am not inventing new output. In SelectSwitchesPage itself, a plain switch with nothing unsaved should print no refusal, and one DoesNotContain pins that down.

CalibrationPickingVetoesLeaving sends everything in one Run: select visible 2, pick, rpick, click 1435, select 1004 2 again, select 1004 0. It then asserts exactly one message line and slot 3. The comment claims two things, that the same-tab select is allowed and that only leaving prints the message. One combined screen cannot tell them apart. If the same-tab select printed the message and the leave went through silently, the slot would be wrong and the test would fail. But if the same-tab select printed the message and the leave was also refused without a message, there is still one message and slot 3, and the test passes. The clean fix is to split the input into two runs. The first run ends at the same-tab select and must contain no message line and no refusal, with slot 3. The second run is only "select 1004 0" and must contain the message exactly once, keep slot 3, and not show Video Setup. Together these still imply exactly one message overall, so nothing is loosened. I rely on Run returning the output of that call and on the app keeping its picking state between calls, which is how the other tests use it. That probably holds, but it still has to be checked.

In VisibilityRulesHideTabsAndKeepPositions the first listing is checked with Assert.Contains against Program.Screen.ToString(). That is the accumulated screen, which also holds whatever Start printed. If AppUpdateTabs stopped printing and some earlier output happened to match, the check would pass on stale text. The second half of the same test already uses Program.Last("tab 1004") with Assert.Equal, which compares against the latest listing line only. Using the same form here is stricter and consistent with the file.

The test name promises that positions are kept, yet after m_hiddenExtMask is set back to 1 it only checks that DlgGetVisibleTabIndex gives 1. That number comes out of the slot, so a reset of the slot to 1 (System Setup) would give 0, not 1. With config still hidden, that would make System Setup the first visible tab at index 0, so strictly it would fail. But a slot that drifted to some other hidden position could still map to 1. Asserting directly that offset 292 is still 3 closes this. Asserting the new listing, "tab 1004: System Setup | [Multiview Calibration]", also shows the brackets stayed on the calibration page. I expect Video Setup to stay out of that listing because m_hiddenConfigMask is still 1, and Extra is out because its mask is set again.

An example with the values in the lines makes the gain concrete. With m_hiddenConfigMask 1 and m_hiddenExtMask 0, select 1004 2 lands on slot 3, and the visible index is 2. After Extra is hidden, the present test accepts any state whose visible index is 1. The new test requires slot 3, visible index 1, and the bracketed calibration name in the latest listing line.

For the one-channel configuration the test checks only the listing. The listing marks Video Setup as current, so the slot should be 0. Adding that assertion ties the bracket to the real position at little cost.

I considered asserting on Program.Screen in more places, but the accumulated screen is exactly what makes those checks weak. Wherever a step's own output matters, I use either the string returned by Run or Program.Last. I also looked at VisibleTabIndexSkipsHiddenTabsBeforeTheSlot. Its raw byte flags already pin the slot-to-index mapping for several slots, and I do not know the layout well enough to add more cases safely, so I leave it alone.

Edge cases: the "yes" branch reuses the screen variable, which is fine because it is a fresh Run on a fresh app. The m_needToSave comparison against the int 1 works whatever small integer type the field has, just as the existing comparison with 0 does. The Assert.DoesNotContain overload with a predicate comes from xUnit, which the file already uses. No existing assertion is removed or weakened. The Contains on the accumulated screen becomes an exact Equal on the latest line, and the single-message check is kept on the run that should produce the message.

Comments need to match. The video comment now says the refusal also keeps m_needToSave. The calibration comment says the same-tab select prints nothing. The visibility comment says hiding Extra keeps slot 3.

@@ -15,6 +15,7 @@
 		CActiveAlertApp* app = Program.Start(Program.Config());
 		string screen = Program.Run(app, "select 1004 1\n");
 		Assert.Equal(1, Program.At(Program.Dlg(app), 292));
+		Assert.DoesNotContain("change refused", screen);
 		Assert.Contains("hide Video Setup", screen);
 		Assert.Contains("show System Setup", screen);
 	}
@@ -24,14 +25,20 @@
 	{
 		CActiveAlertApp* app = Program.Start(Program.Config());
 		app->m_videoSetupDlg->m_needToSave = 1;
-		// With unsaved video setup edits, no refuses the switch and keeps slot 0, while yes clears
-		// m_needToSave and switches.
+		// With unsaved video setup edits, no refuses the switch, shows no other page and keeps
+		// slot 0 and m_needToSave, while yes clears m_needToSave and switches.
 		string screen = Program.Run(app, "select 1004 1\nno\n");
 		Assert.Contains("tab 1004: change refused", screen);
+		Assert.DoesNotContain("show System Setup", screen);
+		Assert.DoesNotContain("hide Video Setup", screen);
 		Assert.Equal(0, Program.At(Program.Dlg(app), 292));
+		Assert.Equal(1, app->m_videoSetupDlg->m_needToSave);
 		app = Program.Start(Program.Config());
 		app->m_videoSetupDlg->m_needToSave = 1;
-		Program.Run(app, "select 1004 1\nyes\n");
+		screen = Program.Run(app, "select 1004 1\nyes\n");
+		Assert.DoesNotContain("change refused", screen);
+		Assert.Contains("hide Video Setup", screen);
+		Assert.Contains("show System Setup", screen);
 		Assert.Equal(1, Program.At(Program.Dlg(app), 292));
 		Assert.Equal(0, app->m_videoSetupDlg->m_needToSave);
 	}
@@ -40,11 +47,16 @@
 	public void CalibrationPickingVetoesLeaving()
 	{
 		CActiveAlertApp* app = Program.Start(Program.Config());
-		// Once picking has started, selecting the same tab is allowed, but leaving prints one
-		// message and stays on slot 3.
-		string screen = Program.Run(app, "select 1004 2\npick 2021 10 10\nrpick 2021 400 10\nclick 1435\nselect 1004 2\nselect 1004 0\n");
+		// Once picking has started, selecting the same tab is allowed and prints nothing, and only
+		// leaving prints one message and stays on slot 3.
+		string screen = Program.Run(app, "select 1004 2\npick 2021 10 10\nrpick 2021 400 10\nclick 1435\nselect 1004 2\n");
+		Assert.DoesNotContain(screen.Split('\n'), l => l.StartsWith("message"));
+		Assert.DoesNotContain("change refused", screen);
+		Assert.Equal(3, Program.At(Program.Dlg(app), 292));
+		screen = Program.Run(app, "select 1004 0\n");
 		Assert.Contains("message: Finish picking the calibration point first.", screen);
 		Assert.Single(screen.Split('\n'), l => l.StartsWith("message"));
+		Assert.DoesNotContain("show Video Setup", screen);
 		Assert.Equal(3, Program.At(Program.Dlg(app), 292));
 	}
 
@@ -54,23 +66,26 @@
 		CActiveAlertApp* app = Program.Start(Program.Config());
 		CActiveAlertDlg* dlg = Program.Dlg(app);
 		// Hiding config and showing Extra lists System Setup | Extra | Multiview Calibration: the
-		// first visible tab is slot 1 and visible 2 is slot 3, and hiding Extra again turns slot 3
-		// into visible 1.
+		// first visible tab is slot 1 and visible 2 is slot 3, and hiding Extra again keeps slot 3
+		// current and turns it into visible 1.
 		app->m_hiddenConfigMask = 1;
 		app->m_hiddenExtMask = 0;
 		Module1.AppUpdateTabs(app);
-		Assert.Contains("tab 1004: [System Setup] | Extra | Multiview Calibration", Program.Screen.ToString());
+		Assert.Equal("tab 1004: [System Setup] | Extra | Multiview Calibration", Program.Last("tab 1004"));
 		Assert.Equal(1, Program.At(dlg, 292));
 		Program.Run(app, "select 1004 2\n");
 		Assert.Equal(3, Program.At(dlg, 292));
 		Assert.Equal(2, Module1.DlgGetVisibleTabIndex(dlg));
 		app->m_hiddenExtMask = 1;
 		Module1.AppUpdateTabs(app);
+		Assert.Equal(3, Program.At(dlg, 292));
 		Assert.Equal(1, Module1.DlgGetVisibleTabIndex(dlg));
+		Assert.Equal("tab 1004: System Setup | [Multiview Calibration]", Program.Last("tab 1004"));
 
 		// With only one valid channel, the calibration tab is left out.
 		app = Program.Start(Program.Config("<ActiveAlertConfig><Channel id=\"1\"/><Channel id=\"2\" valid=\"0\"/></ActiveAlertConfig>"));
 		Assert.Equal("tab 1004: [Video Setup] | System Setup", Program.Last("tab 1004"));
+		Assert.Equal(0, Program.At(Program.Dlg(app), 292));
 	}
 
 	[Fact]
